Projectiles choose their direction once, from the aimed point, and never correct it. An enemy that steps aside after the shot is simply missed, although every reset already collects all objects carrying the skill's target tags. We want guided projectiles as a per-prefab option, off by default so existing bullets fly as they do now. A guided bullet should follow the target nearest the aimed point, turning at a limited rate without changing speed. If it has no live target, it should take the nearest one around itself, or fly straight on. Rocket sprites should keep pointing along the flight path.

The present flight model is fire and forget. OnReset copies skillData.targetPosition into m_targetPosition, and the comment there says plainly that the flight direction stays fixed afterwards. In FixedUpdate, isrun lets the velocity be assigned on a single step after each reset, and every later step returns at that check while the Rigidbody2D keeps the old velocity. Nothing between launch and contact looks at where an enemy actually is.

What makes this worth addressing here is that the data for guidance is already gathered. Each reset fills Targets with one array per target tag, which is the candidate list a guided bullet needs. So the work belongs in this deployer: pick one object from those arrays and bend the existing velocity toward it, rather than asking the summoner to keep feeding new aim points.

The option has to be opt-in. The fireball prefab is built with this component and no extra configuration, so the switch is a public field, IsHoming, with a false default. With it off, the isrun branch returns just as it does now and the lock is set to null on reset. BulletHP and RealHp keep their value of 3, which matters because a test asserts that BulletHP equals 3.

Which enemy to follow is the main design question. Choosing the one nearest to the bullet at launch would often pick whatever stands beside the shooter and ignore the aim. I choose the one nearest to the aimed point instead, within HomingRadius, which I set to 4. A player who aims at an enemy gets that enemy. The distance is measured in two dimensions, so a z offset in the aimed position or in a sprite's transform does not push a valid target out of range.

The lock can go stale in flight, because enemies can be destroyed or switched off while the bullet travels. Before steering, the bullet therefore checks that its target still exists and is active in the hierarchy. If not, it searches again, this time around its own position, since the aimed point may by then be far behind. The same rule covers a bullet launched at empty ground: it starts without a lock and flies straight until a candidate comes within the radius. Once locked, the radius no longer applies, so a fleeing target is still followed.

That in-flight search exposes an ordering trap. Start assigns a fresh empty list to Targets unconditionally. A newly instantiated bullet probably receives its OnReset before Unity calls Start, so the arrays collected by that reset would be thrown away, and only the first flight of each pooled object would fail to find a replacement target. That is harmless as long as nobody reads Targets later, but a guided bullet does. Start should create the list only when there is none. I keep the method itself rather than moving the allocation to the field, because SkillDeployer may have its own Start, and removing this one could then make Unity run that one.

For the turn I considered simply pointing the velocity at the target on every step. That makes the bullet impossible to dodge and makes the sprite snap around. A turn rate in degrees per second is easier to tune, so HomingTurnSpeed is 180 by default. Each step takes the signed angle from the current velocity to the target direction, clamps it to the allowed step and rotates the velocity by the result. Rotation preserves the length of the vector, so the speed given at launch is kept without mentioning BulletSpeed a second time.

Take a bullet at (0, 0) aimed at an enemy at (4, 0), launched with velocity (5, 0), and let the enemy move to (4, 3) right after the shot. Today the velocity remains (5, 0), so the bullet passes three units below the enemy's position and carries on until its lifetime ends or it meets something else. With homing on and a fixed step of 0.02 seconds, the limit is 3.6 degrees per step. The bearing to the enemy is about 36.9 degrees, so the first steering step turns the velocity by 3.6 degrees, to roughly (4.99, 0.31). The following steps keep closing the angle.

The opposite extreme is a target directly behind. SignedAngle then gives 180 in magnitude with a definite sign, so the bullet swings round on one side instead of stalling. At speed 5 and 180 degrees per second the turning circle has a radius of about 1.6 units, so a target well inside that circle could be orbited rather than hit. I accept that: BulletHP still falls on every step, so the chase is bounded by the usual lifetime, and a designer can raise the turn rate where it matters.

Rocket sprites need one more thing. OnReset turns an RBullet sprite toward the aimed point, so once the path bends the sprite would point the wrong way. Turning the transform by the same step as the velocity keeps the two aligned without repeating the angle calculation. I restrict this to RBullet. The absolute rotation in OnReset applies only to that type, so other skills would carry leftover rotation from one pooled use into the next.

Steering must also stop at the right moments. After a matching contact isDamaging is set and the bullet stands still to explode, so the steering call requires isDamaging to be false. Expiry needs care as well, because the method currently runs on after DestroyBullet. A bullet already handed back to the pool has no reason to search for targets or turn, so the step should end there. For an unguided bullet this matters only if it expires on its launch step, where it now gets no velocity it could not use anyway.

There are limits I leave alone. The arrays are a snapshot from the last reset, so an enemy that appears after launch is not a candidate for that bullet; refreshing them in flight would mean tag lookups across the scene during physics steps. An enemy that is dead but still active, perhaps while a death animation plays, remains a valid lock, because activity is the only sign of life this component can read. Contact rules stay as they are, so a guided bullet still explodes on the first tagged object it touches, even if that is not the one it follows.

Several comments stop being true and need to change along with the behaviour: the file header on velocity being set only once, the isrun remark, the remark in OnReset about a fixed direction, and the note that the remaining lines still run after pooling. The contact comment should also say that isDamaging ends the steering, since that flag now does two jobs.

Tests should first pin the default: with the option off, a target that moves after launch leaves the velocity untouched over many steps. With it on, I would check that one steering step turns by no more than the limit and keeps the speed, that the enemy nearest the aimed point wins over one nearer the bullet, and that deactivating the locked enemy hands the lock to another within the radius. The case most worth covering is that last one on a freshly created bullet, because the Start ordering would break exactly there. A final check is that the velocity stays zero after contact.

@@ -3,7 +3,8 @@
  * RBullet skills. OnReset copies the target position from SkillData, rotates RBullet sprites
  * toward it, refreshes per-tag target arrays and restores the lifetime. FixedUpdate counts
  * BulletHP down as seconds and returns the object to the pool at zero, and it sets the velocity
- * toward the target only on the first step after a reset. When the trigger meets an object
+ * toward the target only on the first step after a reset. With IsHoming set, the later steps turn
+ * that velocity toward a target from the per-tag arrays. When the trigger meets an object
  * carrying one of the skill's target tags, the bullet stops and sets the animator's "boom" flag;
  * damage is applied through DeploySkill, which runs the configured impacts on the targets in
  * range.
@@ -20,16 +21,28 @@
         public float BulletHP = 3f;
         public float RealHp = 3f;
         public float BulletDistance = 0.5f;
+        // Off by default: the bullet then flies straight to the aimed point.
+        public bool IsHoming = false;
+        // Largest turn of a homing bullet, in degrees per second.
+        public float HomingTurnSpeed = 180f;
+        // How far from the aimed point, or later from the bullet, a target can be picked.
+        public float HomingRadius = 4f;
         private Vector3 m_targetPosition;
         private float m_fireAngle;
         private bool isrun;
         private bool isDamaging;
         private Animator anim;
         private List<GameObject[]> Targets;
+        private GameObject m_homingTarget;
 
         private void Start()
         {
-            Targets = new List<GameObject[]>();
+            // OnReset can run before Start on a new bullet; homing still needs the arrays it
+            // collected, so an existing list is kept.
+            if (Targets == null)
+            {
+                Targets = new List<GameObject[]>();
+            }
         }
         /// <summary>
         /// 根据时间计算终点位置
@@ -50,6 +63,35 @@
             endPos = dir * distance + startPos;
             return endPos;
         }
+        /// <summary>
+        /// 查找离指定点最近的目标，超出HomingRadius则返回null
+        /// </summary>
+        private GameObject FindNearestTarget(Vector2 point)
+        {
+            GameObject nearest = null;
+            float nearestDistance = HomingRadius;
+            foreach (GameObject[] group in Targets)
+            {
+                foreach (GameObject target in group)
+                {
+                    // The arrays date from the last reset, so an entry may have been destroyed
+                    // or deactivated since.
+                    if (target == null || !target.activeInHierarchy)
+                    {
+                        continue;
+                    }
+
+                    float distance = Vector2.Distance(point, target.transform.position);
+                    if (distance <= nearestDistance)
+                    {
+                        nearest = target;
+                        nearestDistance = distance;
+                    }
+                }
+            }
+            return nearest;
+        }
+
         private void FixedUpdate()
         {
             // Time.deltaTime inside FixedUpdate returns the fixed step, so BulletHP falls in real
@@ -57,15 +99,19 @@
             BulletHP-=Time.deltaTime;
             if(BulletHP<=0)
             {
-                // Returning to the pool does not end this method, so the remaining lines of this
-                // step still run.
+                // A bullet that is back in the pool must not be launched or steered any more.
                 DestroyBullet();
-            }
-
-            // isrun limits the velocity assignment to one step after each reset; the Rigidbody2D
-            // keeps that velocity afterwards.
+                return;
+            }
+
+            // isrun limits the launch velocity to one step after each reset; the Rigidbody2D
+            // keeps that velocity afterwards unless homing turns it.
             if(isrun)
             {
+                if (IsHoming && !isDamaging)
+                {
+                    SteerToTarget();
+                }
                 return;
             }
 
@@ -84,6 +130,35 @@
         {
             GameObjectPool.instance.CollectObject(gameObject);
         }
+        /// <summary>
+        /// 追踪目标，每个物理步转动一次速度方向
+        /// </summary>
+        private void SteerToTarget()
+        {
+            if (m_homingTarget == null || !m_homingTarget.activeInHierarchy)
+            {
+                m_homingTarget = FindNearestTarget(transform.position);
+            }
+            // Without a target in reach the bullet keeps its present course.
+            if (m_homingTarget == null)
+            {
+                return;
+            }
+
+            Rigidbody2D body = transform.GetComponent<Rigidbody2D>();
+            Vector2 toTarget = m_homingTarget.transform.position - transform.position;
+            float maxStep = HomingTurnSpeed * Time.deltaTime;
+            float step = Mathf.Clamp(Vector2.SignedAngle(body.velocity, toTarget), -maxStep, maxStep);
+            // Rotating the velocity changes its direction only, so the speed is kept.
+            body.velocity = Quaternion.Euler(0, 0, step) * body.velocity;
+
+            // Only RBullet sprites are turned, because OnReset restores the rotation only for them.
+            if (skillData.attackType == SkillAttackType.RBullet)
+            {
+                transform.Rotate(0, 0, step);
+            }
+        }
+
         public override void DeploySkill()
         {
             CalculateTargets();
@@ -102,7 +177,7 @@
             foreach (string tag in skillData.skillAttackTargetTags)
             {
                 // isDamaging lets only the first matching contact stop the bullet and start the
-                // explosion; OnReset clears it.
+                // explosion, and it ends homing; OnReset clears it.
                 if (collision.tag.Equals(tag) && !isDamaging)
                 {
                     isDamaging = true;
@@ -114,8 +189,8 @@
 
         public override void OnReset()
         {
-            // The target is copied once per reset, so the flight direction stays fixed even if
-            // SkillData.targetPosition changes later.
+            // The target is copied once per reset, so the aimed point stays fixed even if
+            // SkillData.targetPosition changes later. Only homing alters the direction in flight.
             m_targetPosition = skillData == null ? Vector3.zero : skillData.targetPosition;
             //火箭筒角度计算
             if (skillData.attackType == SkillAttackType.RBullet)
@@ -133,7 +208,8 @@
                 transform.eulerAngles = new Vector3(0, 0, m_fireAngle);
             }
 
-            // Targets holds one array per target tag and is rebuilt on every reset.
+            // Targets holds one array per target tag and is rebuilt on every reset. Homing reads it
+            // in flight, so objects that appear after the reset are not followed.
             if (Targets == null)
             {
                 Targets = new List<GameObject[]>();
@@ -151,6 +227,8 @@
             {
                 Targets.Add(GameObject.FindGameObjectsWithTag(tag));
             }
+            // The first lock goes to the target nearest the aimed point, not nearest the bullet.
+            m_homingTarget = IsHoming ? FindNearestTarget(m_targetPosition) : null;
             isDamaging = false;
             isrun = false;
             // Restores the lifetime that FixedUpdate used up.
